When focus moves into a row of the scheduler browse table, the row itself gives no visual sign of it. Its record may be initialized, but its outline looks the same as that of every other row, so with many rows and many columns it is easy to edit the wrong record. The row holding focus should stand out through its outline, in the system highlight color by default, and return to its normal look when focus leaves or the row is hidden. The code that owns a row should be able to choose another color or turn the marking off.

The Enter handler is the only place in these lines where the row reacts to gaining focus, and its whole reaction is a call to TaskRecordInitialize on the table. That call runs only when dbInit is false and the owning task contains focus. Nothing in the handler touches the look of the row, and the constructor does nothing beyond InitializeComponent. As far as this control is concerned, a focused row and an unfocused one are drawn alike.

This matters because a row is wide and has many neighbours. The table allocates an array of 28 of these rows, and each row has one editor per record field. The caret in one editor is then the main hint as to which record is being edited, and it is easy to lose sight of. The outline labels already run around and through the row, so recoloring them makes the whole line recognisable without taking any space from the editors.

I prefer the labels to the row's own BackColor. The editors probably cover most of the surface, so a changed row background would show only in small gaps, if at all. Recoloring the editors themselves could hide the difference between their read-only and editable looks. The labels carry no data, so a different color on them cannot be mistaken for a state of a field.

The constructor collects the labels into one array right after InitializeComponent, because that is the first point at which they exist. The array names all 52 of them: borderLabelTop, borderLabelBottom and borderLabel101 through borderLabel150. I considered walking this.Controls and picking out every Label instead, but that would also recolor any label that is not part of the outline. An explicit list says exactly what is meant, at the price of having to be extended if another outline label is added.

The labels may not all share one color, so I do not restore them to a fixed value. Immediately before marking, the row saves each label's BackColor in an array with the same order as the label array, and unmarking writes those values back. One small consequence is that a label that inherited its background from the row ends up with that color set explicitly after the first focus change. The two look identical unless someone later changes the row's background.

Marking has to happen at the top of the Enter handler, before the dbInit condition. If it sat inside the condition, a row entered during dbInit would hold focus without showing it, and nothing would correct that until the next entry. Whether the record gets initialized and whether the row has focus are separate questions. The condition and the call under it stay exactly as they are, so record initialization runs in the same cases as before.

The counterpart is a Leave handler, which the constructor attaches. Enter and Leave follow the active control within a form, and they do not fire when the user switches to another window. I want that behaviour here: the row stays marked while the user looks at something else, and it is still the current row on return. Basing the marking on ContainsFocus would drop it at such moments, and no Enter event would bring it back.

Hiding needs its own step. When DataInitialize returns false, the row sets base.Visible to false, and Windows Forms normally moves focus to another control, which raises Leave. If there is no other control to take focus, I cannot count on that event. The row therefore clears its marking explicitly after hiding itself, so that it does not reappear later in the highlight color without focus. If Leave has already done the work, the second call finds the flag already false and returns.

The branch that loads data needs no change. When the table loads a different record into a row that has focus, the row keeps its marking, because the marking belongs to the control with focus and not to a particular record. This matches the Enter handler, which also works from the row and its RowNumber.

The color is a public property, FocusedOutlineColor, with SystemColors.Highlight as its default. That value follows the user's desktop theme, so it needs no choice of my own about contrast. Color.Empty turns the marking off, which gives an owner a way to keep today's look without a second boolean property. The parameterless constructor keeps its signature, so the table's existing new Browse_Scheduler_STERTableRow() calls compile unchanged, although their rows now show the marking.

Changing the color while the row has focus is the awkward case. If the setter only stored the value, the old color would remain until the next entry. If it painted straight over the labels, the saved colors would be overwritten with the previous highlight. The setter therefore restores the normal colors first, stores the new value, and paints again only if the row has focus. This is also why the row keeps a focus flag separate from the saved colors: with Color.Empty the row can be focused while nothing is saved, and a later assignment of a real color must still take effect at once.

Take row 3 with dbInit false, the task focused, and borderLabelTop having a black BackColor. At present, entering the row calls TaskRecordInitialize(3) and borderLabelTop stays black. With the change, borderLabelTop first turns to SystemColors.Highlight, then TaskRecordInitialize(3) runs as before, and leaving the row makes the label black again. If the same row is entered while dbInit is true, the present handler does nothing at all, whereas the new one recolors the outline and still makes no call to the table.

A few comments stop being accurate and have to follow. The Enter summary says that entry during dbInit does nothing, the constructor summary says that the row cannot react to focus without a table, and the InitializeData summary says that a failed load only hides the row. A missing Table still makes the Enter handler throw NullReferenceException, but by then the outline is already marked. I accept that, because a row without a table is already a setup error.

A test should give the labels distinct colors, enter the row and check that every label has the highlight color, then leave and check that each has its own color back. It should also cover entry during dbInit, Color.Empty, a color change while focused followed by leaving, and a failed load on a focused row. One thing still has to be checked on screen: BackColor is only useful if the labels draw their lines with their background, which is probably the case but depends on how InitializeComponent sets them up.

@@ -6,6 +6,9 @@
  * record initialization runs for this row's number, but only outside the table's dbInit phase and
  * only while the owning task holds focus. The parent table must be assigned through Table before
  * any of these paths run, since every one of them dereferences it.
+ *
+ * The row that holds focus is marked by drawing its outline labels in FocusedOutlineColor. The
+ * marking follows focus alone, so it also appears when the record initialization is skipped.
  */
 namespace EMat.iBrows_1_89_OK {
 
@@ -24,6 +27,30 @@
 	/// NullReferenceException if it is still unset.
 	/// </summary>
 	private Browse_Scheduler_STERTable parentTable;
+
+	/// <summary>
+	/// Every label of the row's outline, collected once by the constructor so that the outline can
+	/// be recolored as a whole.
+	/// </summary>
+	private System.Windows.Forms.Label[] outlineLabels;
+
+	/// <summary>
+	/// Background colors the labels had before the outline was marked, in the order of
+	/// outlineLabels. Null while the outline shows its normal colors.
+	/// </summary>
+	private System.Drawing.Color[] normalOutlineColors;
+
+	/// <summary>
+	/// True from the moment focus enters the row until it leaves or the row is hidden. It is kept
+	/// apart from normalOutlineColors because a focused row whose marking is turned off has no
+	/// saved colors.
+	/// </summary>
+	private bool rowFocused;
+
+	/// <summary>
+	/// Backing field for FocusedOutlineColor.
+	/// </summary>
+	private System.Drawing.Color focusedOutlineColor = System.Drawing.SystemColors.Highlight;
 
 	/// <summary>
 	/// One public editor per record field, filled by InitializeData. The editor type follows the
@@ -143,10 +170,26 @@
 
 	/// <summary>
 	/// InitializeComponent creates the editors and labels. Table is not set here, so the row cannot
-	/// load or react to focus until the owner assigns it.
+	/// load data or initialize its record on focus until the owner assigns it.
 	/// </summary>
 	public Browse_Scheduler_STERTableRow() {
 		InitializeComponent();
+
+		// The labels exist only after InitializeComponent, so they are collected here.
+		this.outlineLabels = new System.Windows.Forms.Label[] {
+			borderLabelTop, borderLabelBottom,
+			borderLabel101, borderLabel102, borderLabel103, borderLabel104, borderLabel105,
+			borderLabel106, borderLabel107, borderLabel108, borderLabel109, borderLabel110,
+			borderLabel111, borderLabel112, borderLabel113, borderLabel114, borderLabel115,
+			borderLabel116, borderLabel117, borderLabel118, borderLabel119, borderLabel120,
+			borderLabel121, borderLabel122, borderLabel123, borderLabel124, borderLabel125,
+			borderLabel126, borderLabel127, borderLabel128, borderLabel129, borderLabel130,
+			borderLabel131, borderLabel132, borderLabel133, borderLabel134, borderLabel135,
+			borderLabel136, borderLabel137, borderLabel138, borderLabel139, borderLabel140,
+			borderLabel141, borderLabel142, borderLabel143, borderLabel144, borderLabel145,
+			borderLabel146, borderLabel147, borderLabel148, borderLabel149, borderLabel150
+		};
+		this.Leave += new System.EventHandler(this.Browse_Scheduler_STERTableRow_Leave);
 	}
 
 	/// <summary>
@@ -163,6 +206,26 @@
 	}
 
 	/// <summary>
+	/// Color of the row's outline while the row holds focus. The default is the system highlight
+	/// color, and System.Drawing.Color.Empty turns the marking off. A new value takes effect at
+	/// once, even if the row holds focus at that moment.
+	/// </summary>
+	public System.Drawing.Color FocusedOutlineColor {
+		get {
+			return this.focusedOutlineColor;
+		}
+		set {
+			// The normal colors go back first, so that PaintOutline never saves the previous
+			// marking color as a normal one.
+			this.RestoreOutline();
+			this.focusedOutlineColor = value;
+			if (this.rowFocused) {
+				this.PaintOutline();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the table's parentTask on every access and casts it to Browse_Scheduler_STER. A task
 	/// of another type throws InvalidCastException, and a null Table throws NullReferenceException.
 	/// </summary>
@@ -175,13 +238,66 @@
 	/// <summary>
 	/// Runs record initialization for this row only when both conditions hold: the table is not
 	/// flagged dbInit, and focus is inside the owning task. For example, entering row 3 with dbInit
-	/// false and the task focused calls TaskRecordInitialize(3); the same entry during dbInit does
-	/// nothing.
+	/// false and the task focused calls TaskRecordInitialize(3); the same entry during dbInit
+	/// initializes nothing. The outline is marked in either case.
 	/// </summary>
 	private void Browse_Scheduler_STERTableRow_Enter(object sender, System.EventArgs e) {
+		this.SetRowFocused(true);
 		if (!this.Table.dbInit && parentTask.ContainsFocus) {
 			this.Table.TaskRecordInitialize(this.RowNumber);
 		}
+	}
+
+	/// <summary>
+	/// Gives the outline its normal colors back when focus moves out of the row.
+	/// </summary>
+	private void Browse_Scheduler_STERTableRow_Leave(object sender, System.EventArgs e) {
+		this.SetRowFocused(false);
+	}
+
+	/// <summary>
+	/// Records whether the row holds focus and updates the outline to match. A call that does not
+	/// change the state does nothing.
+	/// </summary>
+	private void SetRowFocused(bool focused) {
+		if (this.rowFocused == focused) {
+			return;
+		}
+		this.rowFocused = focused;
+		if (focused) {
+			this.PaintOutline();
+		}
+		else {
+			this.RestoreOutline();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current color of every outline label and replaces it with FocusedOutlineColor.
+	/// Does nothing when the marking is turned off.
+	/// </summary>
+	private void PaintOutline() {
+		if (this.focusedOutlineColor.IsEmpty) {
+			return;
+		}
+		this.normalOutlineColors = new System.Drawing.Color[this.outlineLabels.Length];
+		for (int i = 0; i < this.outlineLabels.Length; i++) {
+			this.normalOutlineColors[i] = this.outlineLabels[i].BackColor;
+			this.outlineLabels[i].BackColor = this.focusedOutlineColor;
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved colors back. Does nothing when the outline is not marked.
+	/// </summary>
+	private void RestoreOutline() {
+		if (this.normalOutlineColors == null) {
+			return;
+		}
+		for (int i = 0; i < this.outlineLabels.Length; i++) {
+			this.outlineLabels[i].BackColor = this.normalOutlineColors[i];
+		}
+		this.normalOutlineColors = null;
 	}
 
 	/// <summary>
@@ -196,7 +312,8 @@
 	/// <summary>
 	/// DataInitialize(RowNumber) decides the outcome. When it returns true, every editor gets a
 	/// fresh read-only flag and value from Table.tableScheduler_STER, and the row is shown. When it
-	/// returns false, the row is only hidden. The parameter shadows the RowNumber field, so only
+	/// returns false, the row is hidden and its outline loses the focus marking, but no editor is
+	/// touched. The parameter shadows the RowNumber field, so only
 	/// the argument is used here.
 	/// </summary>
 	public virtual void InitializeData(int RowNumber) {
@@ -538,6 +655,9 @@
 			// When DataInitialize returns false, the row is hidden but its editors keep the values
 			// and ReadOnly flags from the last successful load.
 			base.Visible = false;
+			// Hiding does not raise Leave if no other control can take focus, so the marking is
+			// cleared here as well.
+			this.SetRowFocused(false);
 		}
 	}
 
